The token connection manager's state machine throws when an event arrives just after the step it belongs to has ended. A permit that lands right after the login timeout, a wait timer that fires once a new attempt has begun, a second stop request while stopping, or the link drop after a stop that has already reached Disconnected are all ordinary timing, yet each raises an exception. Such late events should leave the connection in the state it is in. Every transition that works today must stay as it is, and starting or resetting credentials in the wrong state must still fail.

The state machine here is strict by design: the summary above ConfigureStateMachine says that any trigger neither permitted nor ignored in the current state makes Stateless throw. That suits requests that make no sense, but most of these triggers are not requests. They report that a link came up or went down, that the server answered a login, or that a timer ran out, and they can turn up a moment after the machine has moved on.

The present configuration knows this in places. Disconnected ignores Stop and ProceedAfterWait, with a comment about late timers. Rejected and WaitingBeforeReconnect ignore HandleDisconnected. The same reasoning stops there, though. Disconnected has no entry for HandleDisconnected, WaitingBeforeReconnect has none for any login result, and Stopping accepts HandleDisconnected and nothing else. The cause is not one wrong line but a table of states and triggers that is only partly filled in.

The clearest case is the login timeout. In Connected, HandleAuthTimeout leads to NoAuthResponse, whose entry action is Disconnect. If the server's permit is already on its way, HandleAuthenticated fires in NoAuthResponse, which today permits only HandleDisconnected and Stop, so it throws. With the permit ignored, the machine stays in NoAuthResponse, and the following HandleDisconnected takes it to WaitingBeforeReconnect as before. I do not want a late permit to revive the session, because the link is already being closed by then.

A second case needs no race with the server at all. From NoAuthResponse, Stop goes directly to Disconnected, while the disconnect begun on entry may still be in progress. When it completes, HandleDisconnected fires in Disconnected and throws today. Under the new configuration it is ignored and the state remains Disconnected. I could send that Stop to Stopping instead, which sounds tidier, but it would run DoStop on a link already closing and delay the moment the manager counts as disconnected. That is a different outcome for a transition that works, so I leave it alone.

Waits have the same weakness. Suppose the machine is in WaitingBeforeReconnect, receives Stop, and is then started again. It is now in Connecting, and if the old timer still fires, ProceedAfterWait has no entry there and throws. The comment on Disconnected already treats late timers as a fact, so I do not rely on the base class always cancelling them in time. A quick connect or login can carry the same leftover timer into Connected or LoggedIn, so ProceedAfterWait has to be harmless in every state except WaitingBeforeReconnect, where it keeps its real meaning.

The simplest alternative is one OnUnhandledTrigger callback that swallows whatever has no entry. I reject it because it hides true mistakes as well: a Start while LoggedIn or a ResetCredentials while Connecting would vanish silently. It would also take away the value of the warning in the summary, since a newly introduced trigger that someone forgot to configure would no longer show itself. Explicit Ignore calls keep the configuration readable as a table and follow the form the file already uses. A helper for the three login results would save some repetition, but a reader would then have to look in two places to know what a state accepts.

So the rule I apply is that the three login results, ProceedAfterWait, HandleDisconnected and Stop each have an entry in every state. Care is needed where a trigger already has a permit, because Stateless objects when two handlers for one trigger both apply. LoggedIn keeps its permit from HandleRejected to Rejected, so only HandleAuthenticated, HandleAuthTimeout and ProceedAfterWait become ignored there. Connected keeps all three login results as real transitions and gains only the stale wait.

Stopping needs the most. A second Stop throws there today, and a Stop issued from Connecting can be overtaken by HandleConnectionEstablished. I ignore both, together with login results and waits, so that HandleDisconnected remains the only way out. That leans on the condition already in the comment, that DoStop leads to that trigger. Whether DoStop also closes a link that comes up only afterwards is something to check in the base class; the exception today does not move the machine out of Stopping either.

Some things remain out of reach. If an old drop arrives in Connecting, or an old timeout in Connected, it is still taken at face value, because those triggers are permitted there and nothing in this configuration tells one attempt from another. Separating them probably needs an attempt number in the base class. An ignored trigger does not run entry actions, so FinishLoginSequence is not repeated when a second permit reaches LoggedIn.

For callers, the visible difference is that these late events no longer raise an exception. The constructor keeps its signature, so the code that creates this manager with a bus and holds it in a descriptor needs no change. No permit gains a new target, and the login message is untouched.

A test should walk the table: for each state, fire the six covered triggers and compare the resulting state, expecting no exception anywhere. It should also pin the strict side, with Start in LoggedIn and ResetCredentials in Connecting still throwing. Two sequences deserve their own cases, namely timeout, late permit, then drop ending in WaitingBeforeReconnect, and timeout, stop, then drop ending in Disconnected.

@@ -26,20 +26,33 @@
         /// <summary>
         /// Any trigger not permitted or ignored in the current state makes Stateless throw, so
         /// every new trigger must be added to each state that can receive it.
+        /// Login results, finished waits, link drops and stop requests can arrive after the step
+        /// they belong to has ended, so every state either acts on them or ignores them. Start and
+        /// ResetCredentials are deliberate requests and still throw when made in the wrong state.
         /// </summary>
         protected override void ConfigureStateMachine(StateMachine<ServerConnectionStatus, AuthenticationTriggers> stateMachine)
         {
-            // Stop and ProceedAfterWait are ignored here so late timers or stop requests after a
-            // return to Disconnected do not throw.
+            // Whatever is left over from the session that just ended is ignored here: stop requests,
+            // late timers, login results, and the drop that follows a stop from NoAuthResponse or
+            // Rejected.
             stateMachine.Configure(ServerConnectionStatus.Disconnected)
                 .Ignore(AuthenticationTriggers.Stop)
                 .Ignore(AuthenticationTriggers.ProceedAfterWait)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleRejected)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
+                .Ignore(AuthenticationTriggers.HandleDisconnected)
                 .Permit(AuthenticationTriggers.Start, ServerConnectionStatus.Connecting);
 
             // Entering Connecting starts the connect attempt; a disconnect goes to
-            // WaitingBeforeReconnect so a retry can follow via ProceedAfterWait.
+            // WaitingBeforeReconnect so a retry can follow via ProceedAfterWait. No login has been
+            // sent yet, so login results and waits seen here belong to an earlier attempt.
             stateMachine.Configure(ServerConnectionStatus.Connecting)
                 .OnEntry(Connect)
+                .Ignore(AuthenticationTriggers.ProceedAfterWait)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleRejected)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
                 .Permit(AuthenticationTriggers.HandleConnectionEstablished, ServerConnectionStatus.Connected)
                 .Permit(AuthenticationTriggers.HandleDisconnected, ServerConnectionStatus.WaitingBeforeReconnect)
                 .Permit(AuthenticationTriggers.Stop, ServerConnectionStatus.Stopping);
@@ -47,44 +60,71 @@
             // A permit leads to LoggedIn and a reject to Rejected, not straight to a retry.
             stateMachine.Configure(ServerConnectionStatus.Connected)
                 .OnEntry(StartLoginSequence)
+                .Ignore(AuthenticationTriggers.ProceedAfterWait)
                 .Permit(AuthenticationTriggers.HandleAuthenticated, ServerConnectionStatus.LoggedIn)
                 .Permit(AuthenticationTriggers.HandleRejected, ServerConnectionStatus.Rejected)
                 .Permit(AuthenticationTriggers.HandleAuthTimeout, ServerConnectionStatus.NoAuthResponse)
                 .Permit(AuthenticationTriggers.HandleDisconnected, ServerConnectionStatus.WaitingBeforeReconnect)
                 .Permit(AuthenticationTriggers.Stop, ServerConnectionStatus.Stopping);
 
+            // The link is already being closed here, so an answer that arrives after the timeout
+            // does not revive the session; the retry follows once the link has dropped.
             stateMachine.Configure(ServerConnectionStatus.NoAuthResponse)
                 .OnEntry(Disconnect)
+                .Ignore(AuthenticationTriggers.ProceedAfterWait)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleRejected)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
                 .Permit(AuthenticationTriggers.HandleDisconnected, ServerConnectionStatus.WaitingBeforeReconnect)
                 .Permit(AuthenticationTriggers.Stop, ServerConnectionStatus.Disconnected);
 
             // HandleDisconnected is ignored once rejected, so the drop that follows a reject does
-            // not leave the state for a retry.
+            // not leave the state for a retry. Further login results do not change the verdict; only
+            // ResetCredentials or Stop does.
             stateMachine.Configure(ServerConnectionStatus.Rejected)
                 .OnEntry(FinishLoginSequence)
+                .Ignore(AuthenticationTriggers.ProceedAfterWait)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleRejected)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
                 .Ignore(AuthenticationTriggers.HandleDisconnected)
                 .Permit(AuthenticationTriggers.ResetCredentials, ServerConnectionStatus.Disconnected)
                 .Permit(AuthenticationTriggers.Stop, ServerConnectionStatus.Disconnected);
 
             // WaitingBeforeReconnect returns to Connecting only on ProceedAfterWait, giving a retry
             // loop of Connecting, WaitingBeforeReconnect, Connecting until Stop moves to Disconnected.
+            // Login results of the dropped link are ignored and do not cut the wait short.
             stateMachine.Configure(ServerConnectionStatus.WaitingBeforeReconnect)
                 .OnEntry(OnWaitStarted)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleRejected)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
                 .Ignore(AuthenticationTriggers.HandleDisconnected)
                 .Permit(AuthenticationTriggers.ProceedAfterWait, ServerConnectionStatus.Connecting)
                 .Permit(AuthenticationTriggers.Stop, ServerConnectionStatus.Disconnected);
 
             // LoggedIn shares the login-finishing entry action with Rejected; a drop here retries.
+            // A reject still counts after login, but a repeated permit or a late timeout does not.
             stateMachine.Configure(ServerConnectionStatus.LoggedIn)
                 .OnEntry(FinishLoginSequence)
+                .Ignore(AuthenticationTriggers.ProceedAfterWait)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
                 .Permit(AuthenticationTriggers.HandleRejected, ServerConnectionStatus.Rejected)
                 .Permit(AuthenticationTriggers.HandleDisconnected, ServerConnectionStatus.WaitingBeforeReconnect)
                 .Permit(AuthenticationTriggers.Stop, ServerConnectionStatus.Stopping);
 
             // Stopping only leaves on HandleDisconnected, so DoStop must lead to that trigger or
-            // the machine stays here.
+            // the machine stays here. Repeated stop requests and whatever the interrupted connect or
+            // login still reports are ignored.
             stateMachine.Configure(ServerConnectionStatus.Stopping)
                 .OnEntry(DoStop)
+                .Ignore(AuthenticationTriggers.Stop)
+                .Ignore(AuthenticationTriggers.ProceedAfterWait)
+                .Ignore(AuthenticationTriggers.HandleConnectionEstablished)
+                .Ignore(AuthenticationTriggers.HandleAuthenticated)
+                .Ignore(AuthenticationTriggers.HandleRejected)
+                .Ignore(AuthenticationTriggers.HandleAuthTimeout)
                 .Permit(AuthenticationTriggers.HandleDisconnected, ServerConnectionStatus.Disconnected);
         }
 
